The server list shows each license server's name, IP address and version, but nothing in it can be copied. Users who need a server's address or version for another dialog or a support request must retype it. Selecting a row and pressing Ctrl+C should put that row's name, IP address and version on the clipboard as tab-separated text.

The list view holds one row per server. Its text is the name: the localhost text, the waiting text, the resolved host name, or the IP address after a failed lookup. Its two sub-items are the IP address and the version string. The list is read-only and has no key handling, so Ctrl+C on a selected row does nothing, and a ListView has no built-in copy. The form exists to show the user which servers are available. Copying what it shows is the obvious missing piece, and the IP address, as a plain string of digits and dots, is the part most likely to be mistyped.

I will handle KeyDown on lvAvailableCmServer and wire it in InitializeComponent, next to the other list view settings. That follows how the Shown handler is already wired there. I prefer this to a context menu with a "Copy" entry. A menu would need a new caption, and the visible texts come from CommonStrings or fixed designer strings I should not extend blindly. It would also add a component and more designer code for one action. A keyboard shortcut needs no new text, and Ctrl+C is what users try first.

The copied text is the row's SubItems joined by a tab. SubItems[0] is the item text itself, so the name column comes first. For a remote row resolved to a host name, the clipboard gets three fields with two tabs between them: name, IP address, version. Pasted into a spreadsheet they land in three cells. For a local row the first field is the localhost text from CommonStrings. MultiSelect is false, so at most one row is selected and I only look at SelectedItems[0]. With no selection, or any other key, the handler returns without touching e.Handled, so list navigation keeps working.

RefreshServerNames calls Application.DoEvents between lookups, so key presses can be processed while resolution is still running. Copying a remote row that has not been resolved yet gives the waiting text as the name. Copying a row whose lookup failed gives the IP address twice. Both honestly reflect what is on screen, so I do not block copying until OK is enabled. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy should not crash a purely informational dialog, so I catch that one exception, quietly skip the copy, and leave the row as it is. The joined string is never empty, because every row has an IP and a version column, so SetText's argument check is not an issue. I write the exception type fully qualified, so no new using directive is needed.

Nothing else changes. The fill logic, the italic font for servers without the required version, the resolution loop and the OK/cancel behaviour stay as they are. A test should select a row, send Ctrl+C, and check that the clipboard holds exactly the three column texts joined by tabs. It should also check that Ctrl+C with no selection leaves the clipboard unchanged, and that plain C or arrow keys are not marked handled.

@@ -65,6 +65,35 @@
             // Runs on Shown rather than in the constructor, so the window is already visible while
             // the lookups block.
             RefreshServerNames();
+        }
+
+        private void lvAvailableCmServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row (name, IP address, version) as tab separated text,
+            // so a server address can be pasted elsewhere instead of being retyped.
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            if (lvAvailableCmServer.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lvAvailableCmServer.SelectedItems[0];
+            var columns = new string[item.SubItems.Count];
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                columns[i] = item.SubItems[i].Text;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\t", columns));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard is held by another process; nothing is copied
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -150,6 +179,7 @@
             lvAvailableCmServer.TabIndex = 0;
             lvAvailableCmServer.UseCompatibleStateImageBehavior = false;
             lvAvailableCmServer.View = System.Windows.Forms.View.Details;
+            lvAvailableCmServer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAvailableCmServer_KeyDown);
             // 
             // chName
             //
